The profiler portal test visits eight report pages in one browser run, but the first page that fails ends the run. If one viewer has a wrong column or no rows, nothing is learned about the pages after it, and each further problem needs another full run to surface.

We want a problem on one report page to leave the others still visited and checked. The test must still fail if any page fails, with one closing failure that names every broken page and says what went wrong there. All current column, title and row checks must stay.

The report part of this test is a straight line of steps. It checks the Profile Data viewer first, then clicks through Profile View (Summarized), Object Created Source, Current Object Count, Database Calls, Database Call Source, User Profile Times and Profile Sessions. Every check sits directly in the delegate, so a failing assertion, which probably surfaces as a thrown exception, leaves the delegate on the spot. Whatever is written below that line never runs.

That is a poor fit for these pages, because they are independent of one another. Each has its own column list, and whether Database Calls shows Name, Count and TimeWithChildren has nothing to do with whether Object Created Source has rows. The order is only the order in which somebody wrote the steps, yet it decides how much one run tells us.

An example makes the cost plain. Suppose Object Created Source has zero rows and Database Calls has lost its TimeWithChildren column. Under the present lines the run stops at the row count check with "Fail: 'Object Created Source' report viewer does not have any data". Current Object Count and everything after it is never opened, so the missing column only appears in a second run, once the first problem is out of the way.

With the new lines the same state gives one failure at the end. It opens with "Fail: 2 profiler report page(s) failed:" and then carries an entry starting with [Object Created Source] and another starting with [Database Calls], each containing the message its own assertion raises. The other six pages are visited and checked, and they add nothing to the text because they pass. When all eight pages are sound the list stays empty, the closing assertion sees a count of 0, and the test passes as it does today.

The mechanism is a list of strings that lives for the length of the delegate. Each page's steps run under a try, and the catch adds the page name and the exception to the list. I keep the whole exception text and not only its message, because catching it means the test runner no longer receives the original stack trace. Without it, a failed component lookup would be much harder to place than it is now.

Seven of the eight pages run the same sequence: click the page by name, wait for the portal spinner, fetch the viewer by id in Grid mode, wait for the viewer's spinner, check the columns, and, on all but Profile Sessions, check the rows. Wrapping each of those seven blocks in its own try and catch would bury the differences under repeated scaffolding. I put the sequence into a single private method, CheckGridPage, that takes the page name, the viewer id, the expected columns and whether rows are required. The column arrays stay where they are, right above each call, so the expectations still read page by page.

The failure texts lend themselves to this. On all seven pages the column message is the visible page name in quotes followed by "report viewer does not have expected columns", and the row message has the same form with "does not have any data". Building both from the page name yields the same words as the literals do now, and the name that is clicked can no longer drift away from the name that is reported.

Profile Data does not go through that method. It is already open when the report checks start, so there is nothing to click. Its viewer is set to Hierarchical mode and read through HierarchicalView, and it alone has its title compared. Bending the shared method to cover this would take a mode switch and an optional title for the sake of one caller. It gets its own try and catch inline instead, and is recorded as Profile View, the name its title message already uses.

Profile Sessions needs care in the other direction. It uses a different component id and today asserts only its columns, so an empty session list passes. The row requirement is therefore a parameter, and this page passes false while the six pages before it pass true. Making rows mandatory there would be a new demand on the environment that nobody asked for, and making them optional elsewhere would loosen a check. The id shared by those six pages becomes a constant, since six copies of the same literal invite a partial update.

I considered splitting the pages into separate test methods, which would also isolate them. Each would then have to open its own browser through WebTestRunner and build the HomePage again, which probably means eight portal loads instead of one. The single walk through the navigation bar is worth keeping, and collecting failures gives the same visibility without that cost.

The catch takes Exception and not a narrower type. I do not want to rely on which type the framework's assertion raises, and a page that cannot be clicked, or a viewer that cannot be found, is just as much a fault of that page as a wrong column. Navigation is inside the try for the same reason: if the click fails, the column and row checks for that page are skipped, so they cannot run against the viewer of the page before it. The next page then starts with its own click.

There is a price to this. If the browser session itself dies halfway, every remaining page fails in turn and the closing message carries several similar entries. That is noisy, but it is still a failing test, and the first entry points at the page where things began to go wrong. Within one page, the first failed check still ends that page's checks, so a viewer with wrong columns is not also reported as empty. One broken page yields one entry, which I think is the right grain for a summary like this.

The one thing that must not go wrong is swallowing a failure. The closing assertion therefore comes after the last page, still inside the delegate, and demands that the list is empty. It uses FrameworkUnitTestAssertion like the other checks, so the test should fail through the same route as before. I expect that assertion to treat its message as plain text; it still has to be checked that braces inside a driver's error text do no harm there.

To confirm the behaviour, I would temporarily misspell one expected column on an early page and another on a late one. The run should still reach Profile Sessions and end with both page names in a single failure. Breaking only the Profile Data title should likewise leave all seven grid pages visited and give a count of 1. Restoring the lists should bring back a clean pass. The file's opening comment also needs a sentence on this, because a reader would otherwise assume the first bad page ends the run.

@@ -5,9 +5,11 @@
  * which supplies the RemoteWebDriver. Every step shares the single HomePage object `page`. Each
  * report page follows the same order: navigate, wait for the portal spinner, look up the viewer by
  * id and set its mode, wait for the viewer's spinner, then assert on columns and, except on the
- * last page, on row count.
+ * last page, on row count. A report page that fails is recorded and the next page is still visited;
+ * the test then fails at the end with the recorded failures of all pages.
  */
 using System;
+using System.Collections.Generic;
 using TorveNor.Utilities.FrameworkUnitTests;
 using JaltaTec.UnitTests.Web;
 using JaltaTec.UnitTests.Web.PageModels;
@@ -24,6 +26,9 @@
     [TestFixture]
     public class ProfilerTest : BaseUnitTest
     {
+        // Component id of the viewer on the six grid pages visited before Profile Sessions.
+        private const string SharedGridViewerId = "11a0bcc1-8573-4f67-a8cc-d2307152bb6a";
+
         [Test]
         public void BasicTest()
         {
@@ -77,95 +82,93 @@
                 actionsmenu.AssertExpectedActions(expectedActionsUnderDownload, "Fail: Actions under 'Download' group are not matching", 2);
 
                 // now click on Pages of Profile view and verify the report viewers on each page
+                // Failures are collected per page, so one broken page does not hide the others.
+                List<string> failures = new List<string>();
+
                 // Profile Data
-                ReportViewerPart reportViewer = page.GetComponentByID<ReportViewerPart>("d5721e32-7cf5-4239-8047-ec7c3ce7aec7").SetMode(ReportViewMode.Hierarchical);
-                // The mode was set just before this wait, so the header and columns are read only
-                // after the viewer has reloaded in hierarchical form.
-                reportViewer.ReportViewer.WaitUntilSpinnerGone();
-                // The title is compared with ==, an exact, case-sensitive string match.
-                FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.ReportHeader.ReportHeaderTitle == "Profile Data", "Fail: Title of report viewer on 'Profile View' does not match");
-                string[] expectedColumnForProfileData = { "Type", "ProfileName", "Count", "With Children (ms)", "Without Children (ms)", "Objects Created", "Objects Created w/Children" };
-                // HierarchicalView is used here because this viewer was switched to Hierarchical
-                // mode; the later pages use GridView to match their Grid mode.
-                reportViewer.ReportViewer.HierarchicalView.AssertExpectedColumnNames(expectedColumnForProfileData, "Fail: 'Profile Data' report viewer does not have expected columns", 5);
-                // A row count above zero is required, so the test depends on profiling data
-                // already being present.
-                FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.HierarchicalView.GetDataRowsCount() > 0, "Fail: 'Profile Data' report viewer does not have any data");
+                try
+                {
+                    ReportViewerPart reportViewer = page.GetComponentByID<ReportViewerPart>("d5721e32-7cf5-4239-8047-ec7c3ce7aec7").SetMode(ReportViewMode.Hierarchical);
+                    // The mode was set just before this wait, so the header and columns are read
+                    // only after the viewer has reloaded in hierarchical form.
+                    reportViewer.ReportViewer.WaitUntilSpinnerGone();
+                    // The title is compared with ==, an exact, case-sensitive string match.
+                    FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.ReportHeader.ReportHeaderTitle == "Profile Data", "Fail: Title of report viewer on 'Profile View' does not match");
+                    string[] expectedColumnForProfileData = { "Type", "ProfileName", "Count", "With Children (ms)", "Without Children (ms)", "Objects Created", "Objects Created w/Children" };
+                    // HierarchicalView is used here because this viewer was switched to Hierarchical
+                    // mode; the later pages use GridView to match their Grid mode.
+                    reportViewer.ReportViewer.HierarchicalView.AssertExpectedColumnNames(expectedColumnForProfileData, "Fail: 'Profile Data' report viewer does not have expected columns", 5);
+                    // A row count above zero is required, so the test depends on profiling data
+                    // already being present.
+                    FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.HierarchicalView.GetDataRowsCount() > 0, "Fail: 'Profile Data' report viewer does not have any data");
+                }
+                catch (Exception exception)
+                {
+                    failures.Add("[Profile View] " + exception);
+                }
 
-                // Pages are reached by their visible name in the top navigation bar, followed by a
-                // wait for the portal spinner before any lookup.
-                page.TopBar.NavigationBar.ClickOnPage("Profile View (Summarized)");
-                page.WaitForPortalSpinner();
-                // The same component id is looked up on six consecutive pages. The lookup is
-                // repeated after each navigation so the assertions act on the viewer of the page
-                // now shown, not the previous one.
-                reportViewer = page.GetComponentByID<ReportViewerPart>("11a0bcc1-8573-4f67-a8cc-d2307152bb6a").SetMode(ReportViewMode.Grid);
-                reportViewer.ReportViewer.WaitUntilSpinnerGone();
                 // Each page has its own column list; the summarized view uses "Name" where the
                 // Profile Data view used "ProfileName".
                 string[] expectedColumnForProfileViewSummarize = { "Type", "Name", "Count", "Total Time", "Own Time", "Created Objects" };
-                reportViewer.ReportViewer.GridView.AssertExpectedColumnNames(expectedColumnForProfileViewSummarize, "Fail: 'Profile View (Summarized)' report viewer does not have expected columns", 5);
-                FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.GetDataRowsCount() > 0, "Fail: 'Profile View (Summarized)' report viewer does not have any data");
+                CheckGridPage(page, failures, "Profile View (Summarized)", SharedGridViewerId, expectedColumnForProfileViewSummarize, true);
 
-                page.TopBar.NavigationBar.ClickOnPage("Object Created Source");
-                page.WaitForPortalSpinner();
-                reportViewer = page.GetComponentByID<ReportViewerPart>("11a0bcc1-8573-4f67-a8cc-d2307152bb6a").SetMode(ReportViewMode.Grid);
-                reportViewer.ReportViewer.WaitUntilSpinnerGone();
                 // Object Created Source expects exactly three columns, and its data must be
                 // non-empty, like every earlier page.
                 string[] expectedColumnForObjectCreatedSource = { "ObjectName", "WhereCreated", "Count" };
-                reportViewer.ReportViewer.GridView.AssertExpectedColumnNames(expectedColumnForObjectCreatedSource, "Fail: 'Object Created Source' report viewer does not have expected columns", 5);
-                FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.GetDataRowsCount() > 0, "Fail: 'Object Created Source' report viewer does not have any data");
+                CheckGridPage(page, failures, "Object Created Source", SharedGridViewerId, expectedColumnForObjectCreatedSource, true);
 
-                page.TopBar.NavigationBar.ClickOnPage("Current Object Count");
-                page.WaitForPortalSpinner();
-                reportViewer = page.GetComponentByID<ReportViewerPart>("11a0bcc1-8573-4f67-a8cc-d2307152bb6a").SetMode(ReportViewMode.Grid);
-                reportViewer.ReportViewer.WaitUntilSpinnerGone();
                 string[] expectedColumnCurrentObjectCount = { "ObjectName", "Count" };
-                reportViewer.ReportViewer.GridView.AssertExpectedColumnNames(expectedColumnCurrentObjectCount, "Fail: 'Current Object Count' report viewer does not have expected columns", 5);
-                FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.GetDataRowsCount() > 0, "Fail: 'Current Object Count' report viewer does not have any data");
+                CheckGridPage(page, failures, "Current Object Count", SharedGridViewerId, expectedColumnCurrentObjectCount, true);
 
-                page.TopBar.NavigationBar.ClickOnPage("Database Calls");
-                page.WaitForPortalSpinner();
-                reportViewer = page.GetComponentByID<ReportViewerPart>("11a0bcc1-8573-4f67-a8cc-d2307152bb6a").SetMode(ReportViewMode.Grid);
-                reportViewer.ReportViewer.WaitUntilSpinnerGone();
                 // Database Calls and Database Call Source share "Name", "Count" and
                 // "TimeWithChildren", but in different orders in their lists.
                 string[] expectedColumnDatabaseCalls = { "Name", "Count", "TimeWithChildren" };
-                reportViewer.ReportViewer.GridView.AssertExpectedColumnNames(expectedColumnDatabaseCalls, "Fail: 'Database Calls' report viewer does not have expected columns", 5);
-                FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.GetDataRowsCount() > 0, "Fail: 'Database Calls' report viewer does not have any data");
+                CheckGridPage(page, failures, "Database Calls", SharedGridViewerId, expectedColumnDatabaseCalls, true);
 
-                page.TopBar.NavigationBar.ClickOnPage("Database Call Source");
-                page.WaitForPortalSpinner();
-                reportViewer = page.GetComponentByID<ReportViewerPart>("11a0bcc1-8573-4f67-a8cc-d2307152bb6a").SetMode(ReportViewMode.Grid);
-                reportViewer.ReportViewer.WaitUntilSpinnerGone();
                 string[] expectedColumnDatabaseCallsSource = { "Name", "Parent", "TimeWithChildren", "Count" };
-                reportViewer.ReportViewer.GridView.AssertExpectedColumnNames(expectedColumnDatabaseCallsSource, "Fail: 'Database Call Source' report viewer does not have expected columns", 5);
-                FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.GetDataRowsCount() > 0, "Fail: 'Database Call Source' report viewer does not have any data");
+                CheckGridPage(page, failures, "Database Call Source", SharedGridViewerId, expectedColumnDatabaseCallsSource, true);
 
-                page.TopBar.NavigationBar.ClickOnPage("User Profile Times");
-                page.WaitForPortalSpinner();
-                reportViewer = page.GetComponentByID<ReportViewerPart>("11a0bcc1-8573-4f67-a8cc-d2307152bb6a").SetMode(ReportViewMode.Grid);
-                reportViewer.ReportViewer.WaitUntilSpinnerGone();
                 // User Profile Times uses "Profile Name" with a space, unlike "ProfileName" on the
                 // Profile Data page.
                 string[] expectedColumnUserProfileTimes = { "User", "Profile Name", "Count", "Total Time" };
-                reportViewer.ReportViewer.GridView.AssertExpectedColumnNames(expectedColumnUserProfileTimes, "Fail: 'User Profile Times' report viewer does not have expected columns", 5);
-                FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.GetDataRowsCount() > 0, "Fail: 'User Profile Times' report viewer does not have any data");
+                CheckGridPage(page, failures, "User Profile Times", SharedGridViewerId, expectedColumnUserProfileTimes, true);
 
-                page.TopBar.NavigationBar.ClickOnPage("Profile Sessions");
-                page.WaitForPortalSpinner();
                 // Profile Sessions looks up a different component id than the six pages before it.
-                reportViewer = page.GetComponentByID<ReportViewerPart>("317e48d5-9b89-4815-8f33-1ee4ca272563").SetMode(ReportViewMode.Grid);
-                reportViewer.ReportViewer.WaitUntilSpinnerGone();
                 string[] expectedColumnProfileSession = { "Entity Name", "Created By", "Created On Date", "Deleted" };
                 // Unlike every other report page, only the columns are checked here; no row count
                 // is asserted, so an empty session list still passes.
-                reportViewer.ReportViewer.GridView.AssertExpectedColumnNames(expectedColumnProfileSession, "Fail: 'Profile Sessions' report viewer does not have expected columns", 5);
+                CheckGridPage(page, failures, "Profile Sessions", "317e48d5-9b89-4815-8f33-1ee4ca272563", expectedColumnProfileSession, false);
 
-
+                // Every page has been visited by now; any recorded failure fails the test.
+                FrameworkUnitTestAssertion.Assert(failures.Count == 0, "Fail: " + failures.Count + " profiler report page(s) failed:\n" + string.Join("\n", failures));
             }, null, false);
 
         }
+
+        // Opens a page and checks its grid viewer. Any exception, including a failed navigation or
+        // lookup, is recorded under the page name so that the caller can go on to the next page.
+        private static void CheckGridPage(HomePage page, List<string> failures, string pageName, string viewerId, string[] expectedColumns, bool expectRows)
+        {
+            try
+            {
+                // Pages are reached by their visible name in the top navigation bar, followed by a
+                // wait for the portal spinner before any lookup.
+                page.TopBar.NavigationBar.ClickOnPage(pageName);
+                page.WaitForPortalSpinner();
+                // The viewer is looked up after each navigation, even when the id is the same, so
+                // the assertions act on the page now shown, not the previous one.
+                ReportViewerPart reportViewer = page.GetComponentByID<ReportViewerPart>(viewerId).SetMode(ReportViewMode.Grid);
+                reportViewer.ReportViewer.WaitUntilSpinnerGone();
+                reportViewer.ReportViewer.GridView.AssertExpectedColumnNames(expectedColumns, "Fail: '" + pageName + "' report viewer does not have expected columns", 5);
+                if (expectRows)
+                {
+                    FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.GetDataRowsCount() > 0, "Fail: '" + pageName + "' report viewer does not have any data");
+                }
+            }
+            catch (Exception exception)
+            {
+                failures.Add("[" + pageName + "] " + exception);
+            }
+        }
     }
 }
